Momentary unlock: hidden held-open and pre-alarm times still affect elevators, and stay hidden for later readers.

When the panel is set up for an elevator or elevator group, these two fields are hidden, yet validation still checks them and their values are still read. Blank or out-of-range text left there blocks the user with nothing on screen to correct. If the same panel is then set up for an ordinary reader, the fields never come back.

Hidden times should not be validated and should read as 0. Every setup should show or hide both fields to suit its target, even if the floor lookup fails.

The panel hides the held-open and pre-alarm fields when it is initialized for an elevator or an elevator group, but hiding is all that happens. ValidateValues goes on running the required and range validators for all three time boxes, and the comment above those calls says as much: they are checked whether visible or not. The elevator branch carries a matching warning that the hidden boxes must hold text the validators accept. Nothing in that branch makes sure they do.

The getters have the same blind spot. HeldOpenTime and HeldOpenPreAlarmTime return 0 only when the use-defaults box is checked; otherwise they convert whatever the box holds. So an elevator unlock can carry a held-open time that the user can neither see nor change, left from an earlier use of the panel or from a value assigned through the setter.

The third symptom runs the other way. The two elevator paths set the labels and boxes to invisible, and no path sets them back. The non-elevator branch hides only the floor field, and the single-argument InitializeControl deals only with the floor field too. Once a panel has served an elevator, an ordinary reader shown in it loses two settings that do apply. All three symptoms share one cause: whether these times apply is never recorded, only half expressed through visibility.

Take a panel set up for an ordinary reader, where the user clears the held-open box and types 5 as the strike time, and which is then set up for an elevator. Today the held-open box is hidden with empty text, its required validator fails, and ValidateValues returns false although the strike time is fine. Reading HeldOpenTime in that state passes an empty string to Convert.ToInt16, which throws a FormatException. With the new behaviour only the two strike validators decide the result, so the call returns true, and HeldOpenTime gives 0.

With 30 in the held-open box instead of nothing, the present getter returns 30 for the elevator. Afterwards it returns 0. That is a change a caller can notice, and it is the intended one, since the summary on the elevator group initializer says that an elevator's unlock has no held-open times. ACRActions reads both of these times as well as the strike time, and it starts each of them at 0, so an elevator whose times were never touched still yields the same numbers there.

The tempting shortcut is to ask the boxes themselves, through their Visible property, inside ValidateValues and the getters. In Windows Forms that property also reports false when a parent is hidden, for instance on a tab page or form that is not currently showing. An ordinary reader's held-open time would then skip validation and read as 0 merely because the panel is off screen. I therefore keep a separate Boolean, set together with the visibility, and let validation and both getters go by it.

Another option is to write 0 into the two boxes whenever they are hidden. That would satisfy the validators, but a later assignment through the setters could put another value straight back into a hidden box, and it would wipe what the user typed for an ordinary reader. Leaving the box text alone and ignoring it while it does not apply covers both cases: if the panel goes back to an ordinary reader, the 30 from the earlier example is there again and is validated as usual.

One small private method sets the flag and the four Visible properties, so the two cannot drift apart. The two-argument InitializeControl calls it with the negation of isElevator before it branches, which covers the elevator and the ordinary reader in one line. InitializeControlForElevatorGroup passes false. The flag starts as true, because until something hides the fields a freshly constructed panel should validate and read them exactly as it does now.

The single-argument overload needs a little more care. Its body sits in a try whose catch only writes to the trace, so a call placed after the lookup inside that try would be skipped when the lookup fails, and the held-open fields would remain hidden for a reader that needs them. I put the call after the catch instead. The comment in the catch says that field visibility stays as earlier calls left it, which would now be true only of the floor field, so its wording has to be narrowed.

In ValidateValues I keep the existing order of work: every validator that applies runs before any result is combined, so one failure does not stop the others from being evaluated. The held-open and pre-alarm calls and their results both sit behind the flag. Skipping only the results would be shorter, but it would still run validators against boxes nobody can see, and those probably set an error mark that could turn up when the field is shown again. The comment about checking invisible boxes becomes false and is rewritten.

I leave the use-defaults rule first in each getter condition; either reason gives the same DEFAULT_VALUE, so the order has no effect on the result. The setters also stay as they are. The floor field has a reuse question of its own, since the non-elevator branch hides it and the elevator branch does not show it again, but that concerns which floor is offered rather than these times, and I keep it out of this change.

A test should set the panel up for an elevator group with an empty held-open box and a valid strike time, and expect validation to pass and both times to read 0. It should also check that an empty strike time still fails there, and that an empty held-open box still fails for an ordinary reader. A last case should go from elevator to ordinary reader through each InitializeControl overload, with a typed 30 surviving the round trip. The form has to be showing when visibility itself is asserted, for the same parent reason that rules out relying on Visible in the code.

@@ -27,6 +27,12 @@
         /// </summary>
         public const Int32 DEFAULT_VALUE = 0;
 
+        /// <summary>
+        /// False while the control is set up for an elevator, whose unlock has no held-open times.
+        /// Kept apart from the boxes' Visible, which is also false while a parent is hidden.
+        /// </summary>
+        private Boolean _heldOpenTimesApply = true;
+
         #region Properties
         /// <summary>
         /// Changing Checked raises CheckedChanged, so setting this also fills and disables or
@@ -80,7 +86,9 @@
         {
             get
             {
-                if (this._CheckBoxUseDefaults.Checked)
+                // A hidden box may still hold text from an earlier use of the control, so it is
+                // not read.
+                if (this._CheckBoxUseDefaults.Checked || !this._heldOpenTimesApply)
                 {
                     return ActionMomentaryUnlock.DEFAULT_VALUE;
                 }
@@ -107,7 +115,8 @@
         {
             get
             {
-                if (this._CheckBoxUseDefaults.Checked)
+                // As with HeldOpenTime, a hidden box is not read.
+                if (this._CheckBoxUseDefaults.Checked || !this._heldOpenTimesApply)
                 {
                     return ActionMomentaryUnlock.DEFAULT_VALUE;
                 }
@@ -247,10 +256,14 @@
             }
             catch (Exception ex)
             {
-                // On failure the error is only written to the trace, and the field visibility
-                // stays as earlier calls left it.
+                // On failure the error is only written to the trace, and the floor field's
+                // visibility stays as earlier calls left it.
                 ex.WriteToTrace();
             }
+
+            // Outside the try, so that a failed floor lookup cannot leave these fields hidden by
+            // an earlier call for an elevator.
+            this.ShowHeldOpenFields(true);
         }
 
         //initializer for Elevator OBJs
@@ -258,15 +271,9 @@
         {
 
             //checking if 2.0 elevator or Centiq.
+            this.ShowHeldOpenFields(!isElevator);
             if (isElevator)
             {
-                // These boxes are hidden, but ValidateValues still checks them, so they must hold
-                // text their validators accept.
-                this._LabelPreAlarm.Visible = false;
-                this._MaskedTextBoxPreAlarm.Visible = false;
-                this._LabelHeldOpen.Visible = false;
-                this._MaskedTextBoxHeldOpen.Visible = false;
-
                 DataSet ds = Lookup.GetElevatorFloors(acrId);
 
                 this._ComboBoxFloors.DisplayMember = "Name";
@@ -289,10 +296,7 @@
         [Localizable(false)]
         public void InitializeControlForElevatorGroup(List<ElevatorGroupFloor> floors)
         {
-            this._LabelPreAlarm.Visible = false;
-            this._MaskedTextBoxPreAlarm.Visible = false;
-            this._LabelHeldOpen.Visible = false;
-            this._MaskedTextBoxHeldOpen.Visible = false;
+            this.ShowHeldOpenFields(false);
 
             // These are ElevatorGroupFloor property names, so the items stay ElevatorGroupFloor
             // objects that ElevatorFloors and the tooltip handler test for.
@@ -305,23 +309,45 @@
         {
             Boolean bRetVal = true;
 
-            // Every validator runs before any result is combined, so each is evaluated even after
-            // an earlier one fails; all three boxes are checked, whether visible or not.
+            // Every validator that applies runs before any result is combined, so each is
+            // evaluated even after an earlier one fails. The held-open and pre-alarm boxes are
+            // left out while they don't apply, since the user could not correct a hidden box.
             this._RequiredFieldValidatorStrikeTime.Validate();
             this._RangeValidatorStrikeTime.Validate();
-            this._RequiredFieldValidatorHeldOpen.Validate();
-            this._RangeValidatorHeldOpen.Validate();
-            this._RequiredFieldValidatorPreAlarm.Validate();
-            this._RangeValidatorPreAlarm.Validate();
+            if (this._heldOpenTimesApply)
+            {
+                this._RequiredFieldValidatorHeldOpen.Validate();
+                this._RangeValidatorHeldOpen.Validate();
+                this._RequiredFieldValidatorPreAlarm.Validate();
+                this._RangeValidatorPreAlarm.Validate();
+            }
             bRetVal &= this._RequiredFieldValidatorStrikeTime.IsValid;
             bRetVal &= this._RangeValidatorStrikeTime.IsValid;
-            bRetVal &= this._RequiredFieldValidatorHeldOpen.IsValid;
-            bRetVal &= this._RangeValidatorHeldOpen.IsValid;
-            bRetVal &= this._RequiredFieldValidatorPreAlarm.IsValid;
-            bRetVal &= this._RangeValidatorPreAlarm.IsValid;
+            if (this._heldOpenTimesApply)
+            {
+                bRetVal &= this._RequiredFieldValidatorHeldOpen.IsValid;
+                bRetVal &= this._RangeValidatorHeldOpen.IsValid;
+                bRetVal &= this._RequiredFieldValidatorPreAlarm.IsValid;
+                bRetVal &= this._RangeValidatorPreAlarm.IsValid;
+            }
             return bRetVal;
         }
         #endregion // Public Interface
+
+        #region Private Methods
+        /// <summary>
+        /// Shows or hides the held-open and pre-alarm fields, and records whether they apply for
+        /// ValidateValues and the getters. The text in the boxes is left alone.
+        /// </summary>
+        private void ShowHeldOpenFields(Boolean visible)
+        {
+            this._heldOpenTimesApply = visible;
+            this._LabelPreAlarm.Visible = visible;
+            this._MaskedTextBoxPreAlarm.Visible = visible;
+            this._LabelHeldOpen.Visible = visible;
+            this._MaskedTextBoxHeldOpen.Visible = visible;
+        }
+        #endregion // Private Methods
 
         #region Event Handlers
 
